Redirected navigation gets stuck when the child at the chosen end of a direction's parent cannot take the selection. If the first child (or the last, with getLastChild) is hidden, disabled or has no Selectable, pressing that direction does nothing, even though other children are usable and the direction has its own Selectable set. Navigation should land on the nearest usable child from the chosen end, and on the direction's Selectable when the parent offers none. This should hold for all four directions. Directions whose Selectable is null must keep the base navigation.

Each of the four overrides does the same thing once its Selectable field is set. If the direction's parent exists and has at least one child, the override returns whatever GetChild gives for that parent, and only otherwise does it return the direction's own Selectable. The decision rests entirely on childCount, which says how many child transforms exist and nothing about whether any of them can be selected.

GetChild then looks at exactly one transform, index 0 or index childCount - 1, and returns the result of GetComponent on it. Two things go wrong there. If that child is a spacer, a label or a header without a Selectable, the result is null. If it is a hidden or disabled entry, the result is a Selectable that is not active. The comment on GetChild even records the null case as an accepted outcome.

Neither result is useful to the UI system. When Selectable handles a move event, it ignores a target that is null or not active, so the selection stays where it is. The player presses a direction and nothing happens. The direction's own Selectable, which is set and would often be a sensible destination, is never tried, because the override has already returned.

Take a parent in UpParent with three children, where index 0 is inactive, indices 1 and 2 are active buttons, and getLastChild is false. Today childCount is 3, so the override returns the inactive button at index 0 and the move is lost. With the new search, index 0 is passed over and the button at index 1 is returned. With getLastChild true, both versions return index 2, since that one is fine to begin with.

Now take a DownParent with a single child that is only a text label. Today childCount is 1, GetComponent finds no Selectable and the override returns null, even though DownSelectable is set. Afterwards the search finds nothing that qualifies and returns DownSelectable. That matches what an empty parent already gives, which seems the natural reading: a parent with nothing selectable in it should behave like a parent with no children.

So the fix is a walk over the direct children from the chosen end, stopping at the first one that has a Selectable and reports IsActive. For getLastChild the walk simply runs from count - 1 down to 0. When the child at the chosen end is usable, the walk stops on its first step and returns the same object as today, so setups that work now keep their target.

I considered keeping GetChild as it is and having each override check its result before falling back. That would cure the lost move, but it would skip over perfectly good siblings: with a hidden first entry, pressing up would jump to UpSelectable rather than to the second entry. It would also repeat the same check four times. Since the fallback now depends on the outcome of the search and not on childCount, I would rather have one helper take the parent and the fallback and own the whole decision, leaving each override with a single return inside its null check.

IsActive is the right test because it covers both the object being active in the hierarchy and the component being enabled. It also handles a case that checking only the child's own active flag would miss: if the parent itself sits in a hidden panel, every child reports inactive, and the search ends at the direction's Selectable. Checking activeSelf on the child would still hand back a button in a hidden panel.

I deliberately do not test IsInteractable. A greyed-out button is still a legal target for a move, and today it is returned like any other child. A menu may well rely on that, for instance to let the player highlight an unavailable entry and read about it. Skipping such children would change which entry gets selected in cases that work now, so I leave them eligible and say so in a comment next to the check.

The outer condition stays as it is. A null direction field still means base navigation with the parent ignored, and that matters to callers: artifact panel code sets DownSelectable to null on an element, which keeps handing that direction to the base class. The public fields keep their names and types, so nothing assigned in scenes or prefabs is disturbed. The fallback itself is returned unchecked, exactly as it is now, so an inactive UpSelectable still yields no movement; there is nothing further to try at that point.

The comments need to follow. The header describes the target as the first or last child whenever the parent has children, which stops being true, and the summary on getLastChild talks of choosing the last child, when it now decides where the search begins. The comment in the up override about the parent's priority should speak of an active child. The helper's summary needs its example replaced, because callers no longer guarantee a non-empty parent and a child without a Selectable no longer produces null. The cost is at worst one GetComponent per child on a key press, which is negligible for menu-sized lists.

A test should build a parent with three children and pin down a few outcomes for each direction: an inactive first child gives the second, an inactive last child with getLastChild gives the middle one, and a child without a Selectable is passed over in the same way. It should also check that a parent whose children are all unusable, an empty parent and a null parent all give the direction's Selectable, that a non-interactable but active first child is still returned, and that a null direction field leaves the parent unconsulted.

@@ -1,9 +1,9 @@
 /*
  * Lets each navigation direction be redirected. When that direction's Selectable field is set,
- * navigation goes to the first or last child of the direction's parent Transform if that parent
- * has children, and otherwise to the Selectable itself. When the field is null, the base
- * Selectable navigation is used and the parent is ignored. All four Find overrides follow this
- * pattern and share getLastChild.
+ * navigation goes to the first or last active Selectable among the direct children of the
+ * direction's parent Transform, and to the Selectable itself when there is no such child. When
+ * the field is null, the base Selectable navigation is used and the parent is ignored. All four
+ * Find overrides follow this pattern and share getLastChild.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,7 +14,7 @@
     public class CustomSelectable : Selectable
     {
         /// <summary>
-        /// Chooses the last child instead of the first for all four directions at once.
+        /// Searches the children from the last instead of the first, for all four directions at once.
         /// </summary>
         public bool getLastChild;
         public Selectable UpSelectable;
@@ -30,14 +30,9 @@
         {
             if (this.UpSelectable != null)
             {
-                // The parent's child takes priority over UpSelectable, yet UpSelectable must be
-                // non-null for the parent to be consulted at all.
-                if (UpParent != null && UpParent.childCount > 0)
-                {
-                    return GetChild(UpParent, getLastChild);
-                }
-
-                return this.UpSelectable;
+                // An active child of the parent takes priority over UpSelectable, yet UpSelectable
+                // must be non-null for the parent to be consulted at all.
+                return GetActiveChild(UpParent, this.UpSelectable);
             }
 
             return base.FindSelectableOnUp();
@@ -47,12 +42,7 @@
         {
             if (this.DownSelectable != null)
             {
-                if (DownParent != null && DownParent.childCount > 0)
-                {
-                    return GetChild(DownParent, getLastChild);
-                }
-
-                return this.DownSelectable;
+                return GetActiveChild(DownParent, this.DownSelectable);
             }
 
             return base.FindSelectableOnDown();
@@ -62,12 +52,7 @@
         {
             if (this.LeftSelectable != null)
             {
-                if (LeftParent != null && LeftParent.childCount > 0)
-                {
-                    return GetChild(LeftParent, getLastChild);
-                }
-
-                return this.LeftSelectable;
+                return GetActiveChild(LeftParent, this.LeftSelectable);
             }
 
             return base.FindSelectableOnLeft();
@@ -77,30 +62,38 @@
         {
             if (this.RightSelectable != null)
             {
-                if (RightParent != null && RightParent.childCount > 0)
-                {
-                    return GetChild(RightParent, getLastChild);
-                }
-
-                return this.RightSelectable;
+                return GetActiveChild(RightParent, this.RightSelectable);
             }
 
             return base.FindSelectableOnRight();
         }
 
         /// <summary>
-        /// Callers only pass parents with childCount &gt; 0, so both indices are valid. With 3
-        /// children, isLast picks index 2 and otherwise index 0. A child without a Selectable
-        /// component yields null.
+        /// Walks the direct children from the end chosen by getLastChild and returns the first
+        /// active Selectable. With 3 children of which index 0 is inactive, that is index 1, or
+        /// index 2 with getLastChild. Yields fallback if parent is null or no child qualifies.
         /// </summary>
-        private Selectable GetChild(Transform parent, bool isLast)
+        private Selectable GetActiveChild(Transform parent, Selectable fallback)
         {
-            if (!isLast)
+            if (parent == null)
             {
-                return parent.GetChild(0).GetComponent<Selectable>();
+                return fallback;
             }
 
-            return parent.GetChild(parent.childCount - 1).GetComponent<Selectable>();
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = getLastChild ? count - 1 - i : i;
+                Selectable child = parent.GetChild(index).GetComponent<Selectable>();
+
+                // Children that are active but not interactable remain valid targets.
+                if (child != null && child.IsActive())
+                {
+                    return child;
+                }
+            }
+
+            return fallback;
         }
     }
 }
